When no name is given, a context type gets its display name from the type's bare CLR name. That reads fine for a plain class, but not for the rest. A closed generic context shows up as "Repository`1", with the backtick arity and no type arguments. A nested context shows only its innermost name, so two contexts called "MyContext" nested in different hosts look the same.

The default name should read the way the type is written in C#: generic arguments in angle brackets and declaring types joined with dots. Names passed in explicitly, and names of plain non-generic top-level types, must stay exactly as they are.

Today the constructor stores `name ?? contextType.Name` and the `Name` property returns that field unchanged. The doc comment promises that Sample.Data.MyContext is named MyContext, and for a plain top-level class this is correct. `Type.Name` is a metadata name, though, not a display name. For a generic type it is the simple name followed by a backtick and the count of the type's own generic parameters. For a nested type it is only the innermost segment, and the declaring type is dropped. Both forms reach the user wherever the connection's context is listed.

The only caller I know of builds these objects through a reflection adapter and passes a name argument. It probably passes null in the common case so that the fallback applies. The fallback is therefore the right place to fix this. Callers who pass their own name keep it unchanged, because the `??` stays and only its right-hand side changes.

One option is `Type.FullName` or `ToString()`. Both carry the namespace, use "+" for nesting, and for closed generics produce argument lists in square brackets. That is less readable than what we have now. Another option is a CodeDom provider to print C# type references. That pulls in a new dependency for one label and also writes namespaces. A small private formatter built on `System.Type` alone is enough. It adds imports only for `System.Text` (StringBuilder) and `System.Globalization` (invariant number parsing).

The formatter has one subtle case: generic arguments of nested generic types. For a closed `Outer<Customer>.Inner`, `GetGenericArguments()` on the inner type returns every argument along the chain, outermost first. `DeclaringType` returns the open `Outer`1` definition. Each segment's `Name` carries only the arity it declares itself, so "Outer`1" and then "Inner" with no backtick. The plan is to take the full argument array from the outermost call and recurse up through `DeclaringType`. The declaring types are written first, and each segment consumes its own arity from a shared index passed by `ref`. Each argument is formatted recursively, so nested generics such as `Repository<List<Customer>>` work too.

Some edge cases need care. Open generic definitions give their parameters as arguments, and a parameter's name is simply "T", so `Repository<T>` comes out naturally. Generic parameters can report a declaring type, so the nesting branch checks `IsGenericParameter` and never writes "Repository.T". Array arguments need their own branch. An array of a generic type has a `Name` like "List`1[]" and is not itself generic, so it is formatted as its element type plus brackets, with commas for higher ranks. If a backtick is followed by something that does not parse as a plain number, I append the raw name and do not throw. A display-name fallback must never make construction fail. If a segment claims more arguments than remain, that slot stays empty rather than indexing out of range.

Examples show what changes. For `Sample.Data.MyContext` the name is "MyContext" both now and after. For a closed `Sample.Data.Repository<Sample.Data.Customer>` it is "Repository`1" now and "Repository<Customer>" after. For `MyContext` nested in `Sample.Data.Host` it is "MyContext" now and "Host.MyContext" after. For `Outer<Customer>.Inner` it is "Inner" now and "Outer<Customer>.Inner" after. An explicit name such as "Northwind" gives "Northwind" in every case.

Nested types are a visible change: their default names gain the declaring type prefix. That is the point, since it removes the ambiguity between same-named nested contexts. Names derived for non-nested, non-generic types do not change, so the common case is left alone. The comment at the top of the file and the constructor's XML doc both describe the fallback and need rewriting. The XML doc has to escape the angle brackets in its generic example.

The name is computed once in the constructor, so `Name` stays a plain field read. The immutability the class promises is not affected. `ContextType`, the constructor flags, the backend configuration, the metadata source and `MappingType` are untouched. The new helpers are private and static, so nothing outside the class can depend on them.

A test should cover each example above: a plain type, a closed generic, an open generic definition, a nested type, a generic outer with a non-generic inner, a generic argument that is itself generic, and an array argument. It should also check that an explicit name, even one that looks like a type name, is returned as given.

@@ -1,8 +1,11 @@
 /*
  * Immutable description of a context type: the type itself, its default backend configuration and
- * metadata source, which of two constructor kinds it offers, and a display name.
+ * metadata source, which of two constructor kinds it offers, and a display name that is derived
+ * in readable C# form from the type when none is given.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 
@@ -19,8 +22,9 @@
 
         /// <summary>
         /// Only contextType is required; the backend configuration and metadata source may be null.
-        /// The name falls back to the type's simple name, so Sample.Data.MyContext is named
-        /// MyContext.
+        /// The name falls back to a readable form of the type name without its namespace, so
+        /// Sample.Data.MyContext is named MyContext, a MyContext nested in Sample.Data.Host is named
+        /// Host.MyContext and a closed generic Repository of Customer is named Repository&lt;Customer&gt;.
         /// </summary>
         public ContextTypeInfo(Type contextType, BackendConfiguration defaultBackendConfiguration, 
             MetadataSource defaultMetadataSource, Boolean hasDefaultConstructor, Boolean hasCustomConstructor, String name = null)
@@ -35,7 +39,7 @@
             _hasCustomConstructor = hasCustomConstructor;
             _defaultBackendConfiguration = defaultBackendConfiguration;
             _defaultMetadataSource = defaultMetadataSource;
-            _name = name ?? contextType.Name;
+            _name = name ?? GetDisplayName(contextType);
         }
 
         public Type ContextType
@@ -83,5 +87,56 @@
         {
             get { return _name; }
         }
+
+        private static String GetDisplayName(Type type)
+        {
+            if (type.IsArray)
+            {
+                return GetDisplayName(type.GetElementType()) + "[" + new String(',', type.GetArrayRank() - 1) + "]";
+            }
+
+            Type[] genericArguments = type.IsGenericType ? type.GetGenericArguments() : Type.EmptyTypes;
+            StringBuilder builder = new StringBuilder();
+            Int32 argumentIndex = 0;
+            AppendTypeName(builder, type, genericArguments, ref argumentIndex);
+            return builder.ToString();
+        }
+
+        private static void AppendTypeName(StringBuilder builder, Type type, Type[] genericArguments, ref Int32 argumentIndex)
+        {
+            // Declaring types come first; each segment consumes only the generic arguments it declares.
+            if (type.IsNested && !type.IsGenericParameter)
+            {
+                AppendTypeName(builder, type.DeclaringType, genericArguments, ref argumentIndex);
+                builder.Append('.');
+            }
+
+            String name = type.Name;
+            Int32 backtick = name.IndexOf('`');
+            Int32 arity;
+            if (backtick < 0 || !Int32.TryParse(name.Substring(backtick + 1), NumberStyles.None, CultureInfo.InvariantCulture, out arity))
+            {
+                builder.Append(name);
+                return;
+            }
+
+            builder.Append(name, 0, backtick);
+            builder.Append('<');
+            for (Int32 i = 0; i < arity; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                if (argumentIndex < genericArguments.Length)
+                {
+                    builder.Append(GetDisplayName(genericArguments[argumentIndex]));
+                }
+
+                argumentIndex++;
+            }
+            builder.Append('>');
+        }
     }
 }
